The GP12 summary lists the day's pieces by code and line, but the defect table below only gives defect totals for the whole day. Someone who sees a high NG count on one piece cannot tell which defects caused it. Clicking a piece should show only the defects of that piece on that line, for the day already on screen, with a caption saying what the defect table covers. Opening the window or pressing Consultar should still show the defects of all pieces.

Cargar fills two grids for one date. The upper query groups ReportePaint by CodPieza and Linea, so each row is a piece on a particular line. The lower query joins Reporte_DefectoPaint to the same reports but groups only by TipoDefecto, so the piece is lost in the sum. Nothing connects the two grids: the only events wired are the button click and the form load, and both run the whole-day queries.

Suppose piece A1 has 5 Burbuja on line 1 and 3 Burbuja on line 2, and piece B7 has 4 Rayado on line 1. Today the lower grid shows Burbuja 8 and Rayado 4 whichever row the user clicks. With the new behaviour that is still the opening view, but clicking A1 on line 1 gives Burbuja 5 alone, and clicking B7 gives Rayado 4 alone. Both CodPieza and Linea have to be in the filter; with the code alone, the A1 row for line 1 would show 8, which does not belong to that row.

I want this to respond to a click and not to a selection change. A bound grid normally makes its first row current by itself, so reacting to selection would replace the day's totals with the first piece's defects as soon as the data loads. CellClick fires only when the user acts, which leaves the opening view as it is, and pressing Consultar brings back the full list. The cost is that moving through the rows with the arrow keys does not change the defects, which I accept for a view driven by the mouse. A click on a column header arrives with row index -1 and must do nothing.

The date needs care. The picker can be moved without pressing Consultar, and then its value no longer matches the pieces on screen. If the click read the picker, a row from the 3rd could be paired with defects from the 4th. So I remember the date that was queried, and I store it right after the piece grid is filled and before the defect query runs. If that second query fails, a later click still uses the date of the pieces being displayed.

The shared query helper is called here with a connection, a statement and the date, and I do not want to assume it takes more values. The per-piece query therefore uses the MySQL data adapter directly, with three parameters. CodPieza and Linea come from the row's bound item, so they follow the row even after the grid is sorted. That relies on the helper returning a DataTable, which is probably so, since its result is used directly as a data source. I compare both columns with the null-safe operator, because GROUP BY gives null lines a row of their own and a plain equals would find no defects for it.

The caption is necessary because both views have the same two columns and would otherwise look alike. It goes between the grids, so the defect grid starts 16 pixels lower and is 16 pixels shorter, with its bottom edge still at 588. Its text changes only after the matching data has loaded, so a failed query leaves the old caption over the old rows. I turn mnemonics off so that an ampersand in a piece code is displayed. A failed piece query shows an error box in the same style as the existing one.

The constructor still takes no arguments, so the operator menus that open this window need no change. A test should use one piece on two lines and check that each row gives only its own quantities, that moving the picker without pressing Consultar does not affect a click, that a header click leaves the defects alone, and that Consultar restores the totals for all pieces. A row with a null Linea is worth including too.

@@ -15,6 +15,8 @@
         private readonly DateTimePicker dtpFecha;
         private readonly DataGridView dgvPiezas;
         private readonly DataGridView dgvDefectos;
+        private readonly Label lblDefectos;
+        private string fechaConsultada; // day of the pieces on screen; the picker may have moved since
 
         public Resumen()
         {
@@ -25,12 +27,46 @@
             dtpFecha = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(12, 12), Width = 140 };
             Button btnConsultar = new Button { Text = "Consultar", Location = new Point(165, 10), Size = new Size(100, 28) };
             dgvPiezas = OperadorRes.CrearGrid(new Rectangle(12, 50, 876, 300));
-            dgvDefectos = OperadorRes.CrearGrid(new Rectangle(12, 360, 876, 228));
+            lblDefectos = new Label { AutoSize = true, UseMnemonic = false, Location = new Point(12, 356) };
+            dgvDefectos = OperadorRes.CrearGrid(new Rectangle(12, 376, 876, 212));
             dgvDefectos.Anchor |= AnchorStyles.Bottom;
 
             btnConsultar.Click += (s, e) => Cargar();
+            dgvPiezas.CellClick += (s, e) => CargarDefectosPieza(e.RowIndex);
             Load += (s, e) => Cargar();
-            Controls.AddRange(new Control[] { dtpFecha, btnConsultar, dgvPiezas, dgvDefectos });
+            Controls.AddRange(new Control[] { dtpFecha, btnConsultar, dgvPiezas, lblDefectos, dgvDefectos });
+        }
+
+        // Shows only the defects of the clicked piece and line; Cargar brings back the whole day.
+        private void CargarDefectosPieza(int indice)
+        {
+            DataRowView pieza = indice < 0 ? null : dgvPiezas.Rows[indice].DataBoundItem as DataRowView;
+            if (pieza == null)
+                return;
+
+            try
+            {
+                using (MySqlConnection conn = Conexion.ObtenerConexion())
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(
+                    "SELECT d.TipoDefecto, SUM(d.CantidadDefecto) AS Cantidad FROM Reporte_DefectoPaint d " +
+                    "JOIN ReportePaint r ON r.id = d.reporte_id " +
+                    "WHERE r.Fecha = @fecha AND r.CodPieza <=> @pieza AND r.Linea <=> @linea " +
+                    "GROUP BY d.TipoDefecto ORDER BY Cantidad DESC;", conn))
+                {
+                    conn.Open();
+                    adapter.SelectCommand.Parameters.AddWithValue("@fecha", fechaConsultada);
+                    adapter.SelectCommand.Parameters.AddWithValue("@pieza", pieza["CodPieza"]);
+                    adapter.SelectCommand.Parameters.AddWithValue("@linea", pieza["Linea"]);
+                    DataTable defectos = new DataTable();
+                    adapter.Fill(defectos);
+                    dgvDefectos.DataSource = defectos;
+                    lblDefectos.Text = "Defectos: pieza " + pieza["CodPieza"] + ", linea " + pieza["Linea"];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al consultar los defectos: " + ex.Message, "Resumen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Cargar()
@@ -44,10 +80,12 @@
                     dgvPiezas.DataSource = OperadorRes.Consultar(conn,
                         "SELECT CodPieza, Linea, SUM(OK) AS OK, SUM(NG) AS NG, SUM(Total) AS Total FROM ReportePaint " +
                         "WHERE Fecha = @fecha GROUP BY CodPieza, Linea ORDER BY CodPieza;", fecha);
+                    fechaConsultada = fecha;
                     dgvDefectos.DataSource = OperadorRes.Consultar(conn,
                         "SELECT d.TipoDefecto, SUM(d.CantidadDefecto) AS Cantidad FROM Reporte_DefectoPaint d " +
                         "JOIN ReportePaint r ON r.id = d.reporte_id WHERE r.Fecha = @fecha " +
                         "GROUP BY d.TipoDefecto ORDER BY Cantidad DESC;", fecha);
+                    lblDefectos.Text = "Defectos: todas las piezas";
                 }
             }
             catch (Exception ex)
